The address history statement can only be built for the one person whose ID is in the form's person ID box. When a household registers at one address, the other members need the same history row, and the form has no way to produce it for them. Make it possible to get the address history statements for the person on the form together with given family members, one per person. The existing single-person result should stay the same.

MakeSqlStringHistoryAddress takes no arguments and fills the ID column with Convert.ToDecimal(this.txtPID.Text). The rest of the row comes from the form as well: the postal code, region fields, bunji and registration date named in the header comment. For a household, those address values are what the members have in common, while the ID is the only value that differs. Because the ID is read inside the method, the only way to get a row for a second member today is to overwrite txtPID and call again, which disturbs what the user sees on screen.

I let the body of the address method take the person ID as a decimal and keep the parameterless form as a thin call that passes the converted txtPID text. That leaves one place that lists the ADDR columns, so a later column change reaches every member's row. Copying the column list into a second method would let the two drift apart. The value placed in the ID entry is still a decimal, so SQLStringBuilder.GetInsertClause gets the same kind of value as before. I leave the victim method alone: it lists a name and two combo-box selections, which belong to one person and are not shared by a family.

On top of that sits MakeSqlStringListHistoryAddress, which takes any number of decimal IDs and returns an ArrayList of statement strings. It puts the person on the form first, then the others in the order given, and each ID gets one statement only. The duplicate check matters because a list of family members may well include the person already on the form, and that should not give them two identical history rows. I return separate strings, not one joined text, so the caller can run them however it already runs a single statement, and no separator has to be chosen here.

Take txtPID holding "1001". Today the only result is one statement for ID 1001. Afterwards the parameterless call still gives that, while passing 1002, 1003 and 1001 to the list method gives three statements, for 1001, 1002 and 1003. Passing no IDs gives a list with the single statement for 1001. If txtPID is empty, Convert.ToDecimal still throws a FormatException; in the list method that conversion comes first, so no member's statement is built without a numeric ID on the form.

A test should pin down that the parameterless result equals the first entry of the list, that order follows the arguments, that repeated IDs collapse, and that an empty txtPID throws. The header comment needs a sentence on the new possibilities, and the note about the FormatException belongs with the conversion it describes. Nothing calls the list method yet: the save step that would pass the members' IDs probably lives in another part of this partial class and has to adopt it separately. It is also worth checking that no other part already declares a method with either signature.

@@ -3,6 +3,7 @@
  * method lists the person ID, postal code, region fields, bunji and registration date for the ADDR
  * table. The other lists the person ID, two combo-box selections, the name and a date for table C.
  * Each passes its column/value pairs to SQLStringBuilder.GetInsertClause and returns that string.
+ * The ADDR statement can also be built for a given person ID, or once per member of a family.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,19 @@
     {
         private String MakeSqlStringHistoryAddress()
         {
+            // Convert.ToDecimal throws a FormatException when txtPID is empty or non-numeric,
+            // so no SQL is built without a numeric ID.
+            return MakeSqlStringHistoryAddress(Convert.ToDecimal(this.txtPID.Text));
+        }
+
+        // Builds the row for the given person; every other column comes from the form.
+        private String MakeSqlStringHistoryAddress(decimal personID)
+        {
             try
             {
                 ArrayList list = new ArrayList(); // DictionaryEntry
 
-                // Convert.ToDecimal throws a FormatException when txtPID is empty or non-numeric,
-                // so no SQL is built without a numeric ID.
-                list.Add(new DictionaryEntry("ID", Convert.ToDecimal(this.txtPID.Text)));
+                list.Add(new DictionaryEntry("ID", personID));
 
                 list.Add(new DictionaryEntry("ZIPCODE", this.txtZipCode.Text));
 
@@ -64,6 +71,31 @@
             }
         }
 
+        // Returns one address statement per person: the person in txtPID first, then the family
+        // members in the order given. An ID that comes up more than once gets one statement.
+        private ArrayList MakeSqlStringListHistoryAddress(params decimal[] familyIDs)
+        {
+            ArrayList ids = new ArrayList(); // decimal
+            ids.Add(Convert.ToDecimal(this.txtPID.Text));
+
+            foreach (decimal familyID in familyIDs)
+            {
+                if (!ids.Contains(familyID))
+                {
+                    ids.Add(familyID);
+                }
+            }
+
+            ArrayList sqls = new ArrayList(); // String
+
+            foreach (decimal id in ids)
+            {
+                sqls.Add(MakeSqlStringHistoryAddress(id));
+            }
+
+            return sqls;
+        }
+
         private String MakeSqlStringHistoryVictim()
         {
             try
